The caption-rename test does not prove that Cancel discards a rename. Its cancel step leaves the dialog's text box untouched. If the dialog suggests the current title, a form that ignored Cancel would pass. The step also checks only the window title and not the stored subject. The test should fail whenever a cancelled rename changes the title or the subject.

In the rename test, the first dialog answer reads the suggested text, types "Rückruf" and answers OK. The test then checks that the window text and `noteForm.Note.subject` are both "Rückruf". The second answer only sets `DialogResult.Cancel` and touches nothing else. The test then checks `noteForm.Text` alone. This check catches a broken Cancel only if the text box happens to hold something other than "Rückruf" when the dialog closes.

That is not certain. On the first open the dialog suggested "Anruf Meier", the first line of the note text. On the second open the note has a title of its own. The form may well pre-fill the box with that title. Suppose the form applied the box content without looking at the dialog result. With the present callback, the box would hold "Rückruf", the title would be set to "Rückruf" again, and the assertion would pass. The same hole exists for the stored subject. The cancel step never checks `Note.subject`, so a form that wrote the subject on cancel but left the caption alone would also pass.

The fix is to make the cancelled input clearly different from the current title. The cancel callback types a new value, "Verworfen", into the `TextBox` and then sets `DialogResult.Cancel`. After the click, both `noteForm.Text` and `noteForm.Note.subject` must still be "Rückruf". One alternative is to assert what the dialog suggests on the second open. That would fix the suggestion behaviour for a titled note, which the test has no reason to pin down and which may legitimately be either the title or the first line. Typing a distinct value avoids that question and tests only the Cancel contract.

Two examples. Take a form that applies the text box regardless of the result and suggests the current title on reopen. Today the cancel step leaves "Rückruf" in the box, the title stays "Rückruf", and the test passes. With the new callback the box holds "Verworfen", the title becomes "Verworfen", and the first assertion fails. Take another form that updates `Note.subject` on cancel but not the caption. Today it passes. With the new check it fails on the subject assertion. A correct form leaves both values at "Rückruf", so it passes before and after.

Nothing else in the test needs to move. The menu item is still reached through the same reflected `formTextContextMenu` field, and the click is issued with `PerformClick` as in the OK step. The comment above the final checks currently says only that Cancel leaves the title unchanged. It is extended to cover the stored subject and the typed text. A short comment in the callback says why a different title is typed, so a later reader does not remove it as noise.

@@ -140,11 +140,19 @@
         Assert.Equal("Rückruf", noteForm.Text);
         Assert.Equal("Rückruf", noteForm.Note.subject);
 
-        AnswerDialog(dialog => dialog.DialogResult = DialogResult.Cancel);
+        AnswerDialog(dialog =>
+        {
+            // A different title is typed before cancelling, so a dialog that ignored Cancel
+            // would show up as a changed title.
+            Find<TextBox>(dialog).Text = "Verworfen";
+            dialog.DialogResult = DialogResult.Cancel;
+        });
         titleMenu.Items[0].PerformClick();
 
-        // Cancel leaves the title unchanged.
+        // Cancel leaves the title and the stored subject unchanged, even though the text box held
+        // another title.
         Assert.Equal("Rückruf", noteForm.Text);
+        Assert.Equal("Rückruf", noteForm.Note.subject);
     }
 
     [Fact]
